Dragging a ground target's data block confines the cursor until the left button is released. If top-down mode is switched off during the drag, that release is ignored. The cursor stays confined, the view still reports the mouse as clipped, and the old drag is still active when the mode returns. A drag also carries on for an aircraft that is no longer among the ground targets. In both cases the drag should end at the next mouse event or capture restore, the earlier cursor clip should come back, and no new drag should begin until there is a fresh press. Ordinary drags must behave as they do now.

A data-block drag holds three pieces of state together: mDraggingDataBlock names the target, IsMouseClipped tells the outside that the cursor is confined, and mPreviousMouseClip remembers what to put back. The only place that unwinds all three is the left-release branch of HandleMouseUp. That is fine as long as every drag reaches that branch, but nothing guarantees that it does.

The clearest way to miss it is the top-down mode check. HandleMouseUp returns false as soon as TopDownModeEnabled is false, before it looks at the drag at all. If the mode goes off while the button is held, the release is dropped and the state survives. HandleMouseMove and HandleMouseDown open with the same check, so they do not help either. RestoreMouseCapture makes it worse: it looks only at IsMouseClipped, so it reapplies mCurrentMouseClip for a drag the user can no longer see or finish.

Take a cursor clip of (0,0,1920,1080) before the drag and a drag clip of (12,8,739,573). The mode is switched off and the user releases the left button. Under the present lines HandleMouseUp returns false, IsMouseClipped stays true and the cursor stays inside the 739 by 573 area. When the mode is turned on again, mDraggingDataBlock is still set, so HandleMouseDown consumes every press until a left release gets through at data-block precedence. With the new lines the same release still returns false, but the target is cleared, IsMouseClipped becomes false and GCursor.Clip is (0,0,1920,1080) again.

The second way is quieter. The dragged target may leave the repository while the button is down, for instance because the aircraft departs. The field still holds the object, so the drag goes on moving something that is no longer among the ground targets, with the cursor confined for its sake. Both situations are the same fault, a drag whose subject is no longer on offer, so I want one definition of a stale drag: top-down mode is off, or the target is not in what mRepository.GetAll() returns. I compare by reference, because the offset being dragged lives on that very object; the repository probably keeps its instances between updates, since otherwise a moved block would not stay where it was put.

I split the work in two. EndDataBlockDrag does the plain unwinding and serves the normal release as well, so the three assignments cannot drift apart. CancelStaleDrag decides whether the drag is stale and, if so, ends it. HandleMouseDown and HandleMouseMove call it first, ahead of the mode check, and in HandleMouseMove that also puts it ahead of the precedence filter, so a call at any precedence is enough. RestoreMouseCapture calls it before looking at IsMouseClipped, so a stale clip is released there and never reapplied.

HandleMouseUp is deliberately different: it calls CancelStaleDrag only inside the branch for the disabled mode. With the mode on, the existing release branch already ends a drag properly whether or not the target still exists, and it returns true. Cancelling at the top would turn that result into false when the target has gone, and the release would be offered to whoever comes next. If a move has already cancelled the drag, though, the later release does return false, which is right because this view has no drag left to finish.

Ending the drag is not enough on its own, since the button may still be held. A drag starts when a left-button move differs from mMouseClickLoc, so the very next move could begin another one from the old press, perhaps on a neighbouring block that overlapped the first. I therefore set mMouseClickLoc to NO_PRESS_LOCATION, a point at int.MinValue on both axes, which no data-block box should contain. The start of a drag probably looks the block up by that press point, and then it finds nothing until HandleMouseDown stores a real location. A separate boolean would also work, but it would need setting, testing and clearing in more places than one sentinel.

I considered cancelling from Render, which would free the cursor without waiting for input. I prefer to keep cursor changes out of drawing. The confinement only matters once the user moves or clicks, and that is when the handlers run. The price is that IsMouseClipped stays true until the next such event or a call to RestoreMouseCapture.

The repository lookup costs little, because CancelStaleDrag returns at once when no drag is active. The constructor is untouched, so the factory's CreateGroundTargets() needs nothing new. The comments that say the drag and its clip end only on release have to be corrected too.

Tests should pin down a release with the mode off, checking the false result, IsMouseClipped and the restored clip; a move after the target has left the repository, followed by another move with the button still held that must not start a drag; RestoreMouseCapture on a stale drag; and an ordinary drag whose left release at data-block precedence still returns true.

@@ -71,8 +71,15 @@
     private const int LINE_SPACING = 2;
     
     /// <summary>
-    /// Set when a drag starts in HandleMouseMove and cleared on left release in HandleMouseUp;
-    /// while set, HandleMouseDown consumes every press.
+    /// Stands in for the press location after a drag is cancelled. No data block box contains it,
+    /// so a button that is still held cannot start another drag.
+    /// </summary>
+    private static readonly Point NO_PRESS_LOCATION = new(int.MinValue, int.MinValue);
+
+    /// <summary>
+    /// Set when a drag starts in HandleMouseMove and cleared on left release in HandleMouseUp, or
+    /// by CancelStaleDrag when the drag can no longer continue; while set, HandleMouseDown
+    /// consumes every press.
     /// </summary>
     private GroundTarget mDraggingDataBlock;
     /// <summary>
@@ -90,7 +97,7 @@
 
 
     /// <summary>
-    /// Clip in force before the drag, restored on release; mCurrentMouseClip is the drag clip that
+    /// Clip in force before the drag, restored when it ends; mCurrentMouseClip is the drag clip that
     /// RestoreMouseCapture reapplies.
     /// </summary>
     private Rectangle mPreviousMouseClip;
@@ -250,6 +257,9 @@
     
     public bool HandleMouseDown(CRCMouseEventArgs e, PickPrecedenceManager.PickPrecedence precedence, string id)
     {
+        // Must precede the mode check, and keeps a stale drag from consuming this press.
+        CancelStaleDrag();
+
         if (!DisplaySettings.TopDownModeEnabled)
         {
             return false;
@@ -325,6 +335,9 @@
     {
         if (!DisplaySettings.TopDownModeEnabled)
         {
+            // The mode may have been switched off mid-drag. With the mode on, the release below
+            // ends the drag even if its target is gone.
+            CancelStaleDrag();
             return false;
         }
         
@@ -336,10 +349,7 @@
         
         if (mDraggingDataBlock is not null && e.Button == MouseButton.Left)
         {
-            mDraggingDataBlock = null;
-            IsMouseClipped = false;
-            // Restores the clip saved when the drag began.
-            GCursor.Clip = mPreviousMouseClip;
+            EndDataBlockDrag();
 
             return true;
         }
@@ -349,6 +359,9 @@
 
     public bool HandleMouseMove(CRCMouseEventArgs e, PickPrecedenceManager.PickPrecedence precedence, string id)
     {
+        // Must precede the mode and precedence checks, so that any move frees the cursor.
+        CancelStaleDrag();
+
         if (!DisplaySettings.TopDownModeEnabled)
         {
             return false;
@@ -420,8 +433,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Lets go of the dragged data block and restores the clip saved when the drag began.
+    /// </summary>
+    private void EndDataBlockDrag()
+    {
+        mDraggingDataBlock = null;
+        IsMouseClipped = false;
+        GCursor.Clip = mPreviousMouseClip;
+    }
+
+    /// <summary>
+    /// Ends a drag that can no longer continue, because top-down mode was switched off or the
+    /// target left the repository. Does nothing when there is no drag or it is still valid.
+    /// </summary>
+    private void CancelStaleDrag()
+    {
+        if (mDraggingDataBlock is null)
+        {
+            return;
+        }
+
+        if (DisplaySettings.TopDownModeEnabled &&
+            mRepository.GetAll().Any(t => ReferenceEquals(t, mDraggingDataBlock)))
+        {
+            return;
+        }
+
+        EndDataBlockDrag();
+        // The button may still be down; a new drag needs a new press.
+        mMouseClickLoc = NO_PRESS_LOCATION;
+    }
+
     public void RestoreMouseCapture()
     {
+        CancelStaleDrag();
+
         // Reapplies the drag clip only while a drag is active.
         if (IsMouseClipped)
         {
